Removing elements from a list by condition can take out the wrong one. When two elements compare equal but only the later one meets the condition, the earlier one disappears and the matching one stays. For indexable collections, exactly the elements that satisfied the condition should go, because callers otherwise lose data silently.

The condition-based RemoveAll gathers its matches into removeItems and hands those values to the overload that takes a sequence. By then the only thing known about a match is its value, not where it sat. That overload probably goes through the collection's own Remove, which looks for the first equal element. If a type defines equality more narrowly than the predicate looks, the first equal element may be one the predicate rejected.

Take a List whose elements are equal when their Id is equal, holding (Id 1, Name "a") and (Id 1, Name "b"), with a predicate asking for Name "b". Under the present lines removeItems holds the "b" element, but removing by equality drops "a" and leaves "b" behind. Under the new lines the match is recorded at index 1, RemoveAt(1) runs, and "a" remains. With matches at indexes 1 and 3 of a four-element list, the calls are RemoveAt(1) and then RemoveAt(2), since one element has already gone.

I want removal by position wherever the source is an IList<T>. Testing and removing in a single pass would be shorter, but the predicate would then run against a half-modified collection, and an exception from it would leave some elements already removed. The present ToArray finishes all matching first, and I keep that. Walking the matches backwards would avoid the index adjustment, yet it would reverse the order in which an observable collection announces removals, so I go forwards and subtract the number already removed. The result lists the matches in source order as a read-only collection.

Collections without an index keep the existing path. For a set this is harmless, as it holds no two equal elements; a LinkedList<T> with equal but distinct elements can still lose the wrong one, and the comment should admit that. A test should pin down the two-element case by checking which reference survives and which is returned, then several non-adjacent matches, no matches at all, and a HashSet<T> to cover the fallback.

@@ -292,6 +292,24 @@
             source.AssertNotNull(nameof(source));
             predicate.AssertNotNull(nameof(predicate));
 
+            if (source is IList<T> list)
+            {
+                // Remove would drop the first equal element, which may be one the predicate
+                // rejected, so matches are removed by position. All of them are found before the
+                // first removal, so the predicate only ever sees the untouched collection.
+                var matches = list.Select((item, index) => new { item, index })
+                    .Where(m => predicate(m.item))
+                    .ToArray();
+                for (var i = 0; i < matches.Length; i++)
+                {
+                    // i elements before this one are already gone.
+                    list.RemoveAt(matches[i].index - i);
+                }
+
+                return matches.Select(m => m.item).ToList().AsReadOnly();
+            }
+
+            // Without an index, removal has to rely on the collection's own equality.
             // Matches are copied to an array first because removing while Where is still
             // enumerating the source would invalidate the enumerator.
             var removeItems = source.Where(predicate).ToArray();
